Reading an hourly record back from XML repeats the same tick-count conversion, including its fallback for a missing element, for AsofTime and AsofTimeLocal. Keep that rule in one place so the two times cannot drift apart. Loaded values and errors must stay exactly the same.

OnXmlDeserialize rebuilds two times, and each one spells out the full chain: read the subnode with "0" as the default, convert the text with Convert.ToInt64, pass the number to new DateTime(long). The comment about DateTimeKind and the missing-element case sits above the first statement but covers both. Only the element name and the target property differ, so anyone changing the default or the conversion has to notice two places, and a slip in one would leave the UTC-style and local values decoded by different rules.

I move the chain into a private static ReadTicks that takes the node and the element name, and place it directly after OnXmlDeserialize, its only user. The explanation moves with it, because it describes the conversion and not a particular property. I keep the default inside the helper instead of making it a parameter, since both reads use the same "0". AssetId also goes through Convert.ToInt64, but its default is probably an integer and its result is not a time, so folding it in would blur the helper's purpose. Making the helper private keeps the class's public surface as it is; GetOEMDD2HourHistory hands out arrays of this type, and its signature is unaffected.

With an AsofTime element holding 630822816000000000, the present line gives 2000-01-01 00:00:00 with kind Unspecified, and the new call gives the same, because the same conversion runs on the same text. With no AsofTimeLocal element, the read yields "0" and the result is DateTime.MinValue both before and after. Text that is not a number still fails in Convert.ToInt64, and a negative count still fails in the DateTime constructor; I add no catching or clamping.

A test should load a record with different tick counts in the two elements and check that each lands in its own property, since a swapped or repeated element name is the one realistic mistake here. A second case should omit both elements and expect DateTime.MinValue twice, with DateTimeKind.Unspecified.

@@ -39,18 +39,27 @@
 
             SN = DTO.ReadSubnode(node, "SN", string.Empty);
 
-            // Times are stored as tick counts and rebuilt with new DateTime(long), so DateTimeKind
-            // comes back as Unspecified. A missing element reads as "0", which gives
-            // DateTime.MinValue.
-            AsofTime = new DateTime(Convert.ToInt64(DTO.ReadSubnode(node, "AsofTime", "0")));
+            AsofTime = ReadTicks(node, "AsofTime");
 
-            AsofTimeLocal = new DateTime(Convert.ToInt64(DTO.ReadSubnode(node, "AsofTimeLocal", "0")));
+            AsofTimeLocal = ReadTicks(node, "AsofTimeLocal");
 
             UOM = DTO.ReadSubnode(node, "UOM", string.Empty);
 
             Raw = DTO.ReadSubnode(node, "Raw", 0.0);
 
             Calculated = DTO.ReadSubnode(node, "Calculated", 0.0);
+        }
+
+        /// <summary>
+        /// Reads a time stored as a tick count. It is rebuilt with new DateTime(long), so
+        /// DateTimeKind comes back as Unspecified. A missing element reads as "0", which gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadTicks(XElement node, string name)
+        {
+            var ticks = Convert.ToInt64(DTO.ReadSubnode(node, name, "0"));
+
+            return new DateTime(ticks);
         }
 
         protected override void OnXmlSerialize(XElement node)
